Double-clicking a line in the usage list and saving edits can act on the wrong object, or crash. Search results get no context object, so double-clicking a found line fails. If a context object was set earlier, its solution is used instead of the one that was searched. After a field is shown, the editor holds only a caption line, but editing that caption enables Save Changes. Saving then either fails or overwrites the object that was last shown with the caption text. Each action should work on the object its row or its shown text belongs to.

The control has two kinds of context. `navisionObject` and `navisionField` are set by the `SetNavisionObject` overloads. The list rows are built by the private `SetWhereIsUsedList(solution, details)`. That method takes its solution as a parameter and resolves each `objDep.ObjectKey` against `solution.Objects` to read the quoted line text. The double-click handler does not use that solution. When a row has no `DependsOnObject`, it looks the key up in `navisionObject.BelongsToSolution.Objects`. So the rows are built from one solution and opened from whatever solution the context object happens to belong to.

The program has two ways into the list. The where-used path calls `SetNavisionObject(obj)` and then `SetWhereIsUsedList(obj.WhereIsUsed)`. There the two solutions coincide, because the public overload itself passes `navisionObject.BelongsToSolution`. The find path calls `SetFindResults(this.currentSolution, textToFind, ...)` and never calls `SetNavisionObject` on that control, so `navisionObject` stays null.

Take a find for some text that matches line 12 of an object whose dependency has no `DependsOnObject`. The list builds the row correctly: label is the key and name, Line No. is "00012", and Line Text is line 12 of that object. Double-clicking it reaches `navisionObject.BelongsToSolution` with `navisionObject` null, which throws a NullReferenceException. If the control had been given a context object from another solution, the same key would be looked up in the wrong dictionary instead. That either throws KeyNotFoundException or opens an unrelated object with the same key.

The second problem sits in the Save Changes path. `SetNavisionObject(NavisionField)` writes a caption line into the editor and, as its own comment says, leaves the editor's `Tag` holding whatever object it held before. `depObjectSourceText_TextChanged` enables the button on any text change, regardless of what `Tag` holds. `ApplyChanges` then writes `editor.Document.Text` into `editor.Tag as NavisionObject` with no check.

On a fresh control that was given only a field, `Tag` is null. Typing into the caption enables the button, and pressing it throws a NullReferenceException. If the same control had earlier shown an object, `Tag` still names that object. Editing the caption and saving would then replace that object's entire text with a one-line caption, which is silent data loss. Either way the button promises a save that has no legitimate target.

For the double-click, the fix I want is to remember the solution the rows were built from. Every row in the list comes from the private `SetWhereIsUsedList`, so that method is the one place that knows the right solution. I store the parameter in a new private field, `listSolution`, at the start of that method, and the double-click handler resolves keys against it. That covers both entry points at once. The where-used path stores `navisionObject.BelongsToSolution`, exactly what the handler read before, so that path behaves as today. The find path stores the searched solution.

I considered two alternatives. One is making `SetFindResults` set `navisionObject`, but a find has no natural context object. Another is passing the solution through each row's `Tag`, but `Tag` already carries the `ObjectDependency` the handler relies on.

In the handler I keep `DependsOnObject` as the first choice, as it is now, so rows with a target object open exactly what they open today. Only the key lookup changes. I also check `listSolution.Objects.ContainsKey(objDep.ObjectKey)` before indexing and simply return when the key is absent, mirroring the `ContainsKey` test the list itself uses when building rows. A row with a line number only exists when its object was found at build time. The solution is a shared, mutable object, though, so the object may have gone since, and an unhandled KeyNotFoundException from a double-click would be a poor answer. `listSolution` is null only if no list was ever built, in which case there are no rows to double-click. The same guard covers that too.

For saving, the root is that `Tag` keeps a stale object after the field overload. So the field overload now clears `depObjectSourceText.Tag` before writing the caption. I clear it before the text assignment so that the `TextChanged` fired by that load already sees no object.

`depObjectSourceText_TextChanged` then enables the button only while `Tag` holds a `NavisionObject`. Edits to a field caption therefore never enable it, and object texts behave as before. `ApplyChanges` also writes only when it finds an object in `Tag`; otherwise it just leaves the button disabled. With the other two pieces this should not be reachable from the UI. It is the method that actually writes, though, and it must not dereference a null or a non-object `Tag`.

The loaders keep their explicit `btnSaveChanges.Enabled = false` after loading. `SetNavisionObject(NavisionObject)` and the double-click handler assign the text before setting `Tag`, so the load-time `TextChanged` sees the previous `Tag`. It may enable the button for a moment, but the following line disables it again, exactly as today. I do not reorder those loaders.

Several comments become false and need mending. The summary on `navisionObject` says its solution is read by the double-click handler; now only the public `SetWhereIsUsedList(details)` reads it. The comment in the field overload says `Tag` keeps its previous object. The handler's comment about resolving the key "as the list does" should now say it uses the list's own solution. The `TextChanged` summary says any change enables the button. The file header says editing enables Save Changes without qualification; it should say that only an object's text can be saved.

Other results stay as they are. Row labels, grouping, the "00000" line format, the "not found" message, the append-only behaviour of the list, and the caption texts are all untouched. `SetFindResults` and the public `SetWhereIsUsedList` overload keep their signatures, so every existing call compiles and fills the list as before.

A test should fill the control with `SetFindResults` only, then invoke `dependencyDetailsList_DoubleClick` on a row with line "00012". It should assert that the editor shows that object's text, that `Tag` is that object, and that the caret row carries the breakpoint. A second case should build the list with a solution different from the context object's solution and check that the row's key resolves in the list's solution.

For saving, a test should call `SetNavisionObject` with a field on a control that had previously shown an object. It should then change the editor text and check two things: the button stays disabled, and the earlier object's `ObjectText` is unchanged after a save attempt. A companion case should confirm that editing real object text still enables the button and that saving writes it.

@@ -3,8 +3,9 @@
  * editor that shows the using object's text. Callers set the context with a SetNavisionObject
  * overload, then fill the list with SetWhereIsUsedList or SetFindResults; each row is a
  * dependency, or one of its line numbers. Double-clicking a row with a line number loads that
- * object's text, jumps to the line and marks it with a breakpoint. Editing enables Save Changes,
- * which writes the editor text into the object held in the editor's Tag.
+ * object's text, jumps to the line and marks it with a breakpoint. Editing an object's text
+ * enables Save Changes, which writes the editor text into the object held in the editor's Tag;
+ * a field caption has no object there and cannot be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
     {
         /// <summary>
         /// Context object: its BelongsToSolution is the solution read by
-        /// SetWhereIsUsedList(details) and by the double-click handler, so one SetNavisionObject
-        /// overload must run before either.
+        /// SetWhereIsUsedList(details), so one SetNavisionObject overload must run before that
+        /// overload. SetFindResults brings its own solution and needs no context object.
         /// </summary>
         NavisionObject navisionObject = null;
 
         NavisionField navisionField = null;
+
+        /// <summary>
+        /// Solution whose Objects resolve the keys of the rows in the list; set by every
+        /// SetWhereIsUsedList call, so the double-click handler opens objects from the same
+        /// solution the rows were built from.
+        /// </summary>
+        NavisionSolution listSolution = null;
 
         public ViewObjectUsageControl()
         {
@@ -52,10 +60,12 @@
         {
             this.navisionObject = navisionField.ParentObject;
             this.navisionField = navisionField;
-            // Only a caption line is shown here, not source, and the editor's Tag keeps whatever
-            // object it held before.
+            // Only a caption line is shown here, not source, so the editor's Tag is cleared: no
+            // object stands behind this text and Save Changes must not write it into one.
+            depObjectSourceText.Tag = null;
             depObjectSourceText.Document.Text = string.Format("Field \"{0}\".\"{1}\" usage.", navisionObject.ObjectName, navisionField.FieldName);
-            // The caption is no object text, so loading it leaves Save Changes disabled.
+            // The caption is no object text, so loading it leaves Save Changes disabled, and with
+            // no object in Tag later edits of the caption do not enable it either.
             btnSaveChanges.Enabled = false;
             viewDependencyPageCaption.Text = string.Format("Field \"{0}\".\"{1}\" usage.", navisionObject.ObjectName, navisionField.FieldName);
         }
@@ -84,11 +94,16 @@
 
         /// <summary>
         /// Keys in objDep.ObjectKey index solution.Objects; a dependency's WhereIsUsed holds
-        /// 1-based line numbers in that object's text.
+        /// 1-based line numbers in that object's text. The solution is kept for the double-click
+        /// handler, which resolves the rows' keys in it.
         /// </summary>
         private void SetWhereIsUsedList(NavisionSolution solution, SortedDictionary<string, ObjectDependency> details)
         {
             ListViewItem item;
+
+            // Rows built here quote lines of this solution's objects, so double-clicks must open
+            // objects from it as well, whatever the context object belongs to.
+            listSolution = solution;
 
             // SortedDictionary yields values in key order, and rows are appended to whatever the
             // list already holds.
@@ -163,9 +178,18 @@
             {
                 string lineText = item.SubItems[1].Text;
                 int lineNumber = Convert.ToInt32(lineText);
-                // A row without a target object shows the lines of the object under its key, as
-                // the list does.
-                NavisionObject usingObject = objDep.DependsOnObject ?? navisionObject.BelongsToSolution.Objects[objDep.ObjectKey];
+                // A row without a target object shows the lines of the object under its key,
+                // looked up in the solution the list was built from, as the list does. The
+                // context object may be unset (find results) or belong to another solution.
+                NavisionObject usingObject = objDep.DependsOnObject;
+                if (usingObject == null)
+                {
+                    // The object may have left the solution since the list was filled; then
+                    // there is nothing to open.
+                    if (listSolution == null || !listSolution.Objects.ContainsKey(objDep.ObjectKey))
+                        return;
+                    usingObject = listSolution.Objects[objDep.ObjectKey];
+                }
                 depObjectSourceText.Document.Text = usingObject.ObjectText;
                 depObjectSourceText.Tag = usingObject;
                 // A different object's text is now shown, so edits must start over before saving.
@@ -186,8 +210,13 @@
         {
             Fireball.Windows.Forms.CodeEditorControl editor = depObjectSourceText;
             NavisionObject editedObject = editor.Tag as NavisionObject;
-            // Replaces the whole text of the object held in Tag with the editor's text.
-            editedObject.ObjectText = editor.Document.Text;
+            // Without an object in Tag the editor shows no object's text (a field caption or
+            // nothing loaded yet), so there is nothing to write back.
+            if (editedObject != null)
+            {
+                // Replaces the whole text of the object held in Tag with the editor's text.
+                editedObject.ObjectText = editor.Document.Text;
+            }
             btnSaveChanges.Enabled = false;
         }
 
@@ -197,12 +226,13 @@
         }
 
         /// <summary>
-        /// Any change to the editor text, including loads by this control, enables the button; the
-        /// loaders disable it again right after.
+        /// Any change to the editor text enables the button while the editor's Tag holds an
+        /// object to save into; loads by this control fire this too, and the loaders disable it
+        /// again right after. A field caption, with no object in Tag, never enables it.
         /// </summary>
         private void depObjectSourceText_TextChanged(object sender, EventArgs e)
         {
-            btnSaveChanges.Enabled = true;
+            btnSaveChanges.Enabled = depObjectSourceText.Tag is NavisionObject;
         }
     }
 
